When two different keys that have not been saved yet go through KeyComparer, they count as the same key because neither has an id. One of them can then vanish from a set or a distinct list with no sign of why. A Key in a log line or the debugger also shows only its type name, so it cannot be told from any other.

Make such a match leave a warning in the trace output that identifies both keys, and give Key a readable text with its id, value, name, state and collection sizes. Comparison results must stay as they are.

KeyComparer decides identity with a single expression, x.KeyId == y.KeyId. KeyId is nullable, and two nulls compare equal under the lifted operator, so any two keys without an id are the same key to this comparer. The summary above the class says so openly, which makes it a deliberate rule and not a slip. What is missing is any trace of the moment when the rule merges two keys that plainly mean different things.

The consequence is quiet data loss in the caller's collection. Suppose code builds a HashSet with this comparer from keys that have just been typed in or imported. The first unsaved key goes in and every later one is refused, provided the hash codes also agree, which is probably the case for null ids given the identity rule. The caller sees a shorter set and nothing that points back to the comparer. I don't know which callers do this, so that still has to be checked, but the comparer is where the cause can be seen.

Changing the rule would be the obvious alternative: fall back to KeyValue when the ids are null. I decide against it. The documented behaviour is that unsaved keys are equal, and callers may lean on it. The need here is to be able to see what happened, so the returned value stays exactly the result of the same comparison and only a warning is put in front of it.

The warning should fire only when it says something useful. Two unsaved keys with the same KeyValue are most likely the same lookup key entered twice, and treating them as one is reasonable. So I require both ids to be null and the two KeyValue strings to differ, compared ordinally so that casing or culture does not hide a difference. Null arguments have already returned by that point, and a key compared with itself cannot differ from its own KeyValue, so neither case produces noise. Two unsaved keys that share a KeyValue but differ in Name stay silent, which I accept because the value is what a key is looked up by.

A warning is only worth having if it identifies the keys, and today it could not. Key has no text of its own, so interpolating one gives Gallerel.Model.Config.Key for every instance. I therefore give it a ToString override and point DebuggerDisplay at it, so the debugger, the trace line and any log statement all show the same description. A method is the better shape than a new public property here, because a property could turn up in serialized output or in model binding, whereas a method leaves the data shape of this Serializable class alone.

The text has to survive half-filled objects, since those are the ones people inspect. A null id reads as (unsaved), a null KeyValue or Name reads as (none), and an empty string still shows as a pair of quotes, so the two can be told apart. The active and deleted flags are independent, so both are reported and a key that is active and deleted at once is visible as such. For the two lists I print a count, or "not set" when the list is null, because an empty list and one that was never filled point to different mistakes. The contents of the collected values are left out, to keep the line short.

Take one key with no id, KeyValue "ns#color" and Name "Color", and a second with no id, "ns#size" and "Size". At present Equals returns true and nothing else happens. Afterwards it still returns true, and one warning appears whose second half reads: Key (unsaved) 'ns#size', name 'Size', active, message types: not set, values: not set. With ids 3 and 4 instead, Equals returns false before and after, and no warning is written.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one import and no logger to be passed to a plain model class. I pass one finished string, so braces inside a key value are not taken for format placeholders. The cost is that a large batch of different unsaved keys produces a warning for each such comparison, which seems right, since each may be a lost entry. Any code that already turns a Key into a string will see the new text in place of the type name; relying on the type name seems unlikely, but it is worth a search.

Tests should pin the comparison first: two unsaved keys with different values are still equal, and keys with different ids are still unequal. With a trace listener attached, the first pair should write a single warning containing both values, while an unsaved pair with the same value and a pair with equal non-null ids should write none. For the text, a fully filled key, a key with everything null, and an inactive deleted key with empty lists cover each branch.

@@ -1,5 +1,6 @@
 using Gallerel.Model.Log;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace Gallerel.Model.Config
 {
@@ -7,6 +8,7 @@
     /// Lookup key with its message types and collected values. It is active on construction.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{ToString(),nq}")]
     public class Key
     {
         public Key()
@@ -46,10 +48,50 @@
         public IList<KeyValue> KeyValues { get; set; }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes the key for logs and the debugger. Safe to call on a partly filled key.
+        /// </summary>
+        /// <returns>
+        /// The id, value, name, state and collection sizes on one line.
+        /// </returns>
+        public override string ToString()
+        {
+            string id = KeyId.HasValue ? KeyId.Value.ToString() : "(unsaved)";
+            string state = IsActive ? "active" : "inactive";
+
+            // The flags are independent, so a key that is both active and deleted shows both.
+            if (IsDeleted)
+                state += ", deleted";
+
+            return $"Key {id} {DescribeText(KeyValue)}, name {DescribeText(Name)}, {state}, " +
+                $"message types: {DescribeCount(MessageTypes)}, values: {DescribeCount(KeyValues)}";
+        }
+
+        /// <summary>
+        /// Quotes the text, so that an empty string can be told from a missing one.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return text is null ? "(none)" : $"'{text}'";
+        }
+
+        /// <summary>
+        /// Gives the number of items, or "not set" for a list that was never assigned.
+        /// </summary>
+        private static string DescribeCount<T>(IList<T> items)
+        {
+            return items is null ? "not set" : items.Count.ToString();
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// Identity by KeyId only. Unsaved keys with null ids compare equal.
+    /// Identity by KeyId only. Unsaved keys with null ids compare equal. A trace warning is
+    /// written when two such keys have different values, since one may be dropped as a duplicate.
     /// </summary>
     public class KeyComparer : IEqualityComparer<Key>
     {
@@ -69,6 +111,14 @@
             if (x is null || y is null)
                 return false;
 
+            // The result stays true for these keys. The warning only makes the match visible.
+            if (x.KeyId is null && y.KeyId is null
+                && !string.Equals(x.KeyValue, y.KeyValue, StringComparison.Ordinal))
+            {
+                Trace.TraceWarning(
+                    $"KeyComparer treats two different unsaved keys as equal because neither has a KeyId: {x}; {y}");
+            }
+
             return x.KeyId == y.KeyId;
         }
 
